The client import takes exactly one CSV file per call, and each call returns its own serialized response. Someone with several client files has to run the import once per file, then unpack and join the messages and clients themselves, keeping track of which message came from which file.

Make it possible to import several CSV files in a single call and get back one response in the same layout: messages first, clients second. Clients should follow the order of the files, and each message should show which file it belongs to. Single-file import must behave exactly as it does today.

GetDataForClientImport does three jobs in one body. It sets up the data layer object for the current user, runs the import for one file name, and packs the messages and clients into a ListContainer that is serialized into the ServiceResponse. Because the last step is fused with the first two, the only thing a caller ever receives is a finished response for one file. Nothing in between can be reused to gather results from more than one file.

That makes several files awkward for whoever calls this. They get one serialized container per file, so joining them means unpacking each one, reading index 0 and index 1, and merging by hand. The messages are plain strings taken straight from the data layer, and nothing in this method ties them to a file. Once two message lists are concatenated, the origin of each entry is lost unless the data layer happens to write the file name into the text, which I cannot assume.

The natural split is along those jobs. I move the import of one file into a private ImportFile, which returns the messages and hands the clients back through an out parameter, and I move the packing into a private PackImportResult. The single-file method becomes a call to one followed by the other. The new GetDataForClientImportFiles loops over the names, collects, and packs once at the end. Both paths then share the same import steps and the same container layout, so they cannot drift apart.

I considered having the multi-file method simply call GetDataForClientImport repeatedly and merge the responses. That would serialize every partial result only to unpack it again, and it would need a deserializing counterpart that this code does not use. Working on the lists before they are packed is simpler and cheaper. I also prefer a separate method name to an overload: with a string version and a list version side by side, a call passing a literal null for the file name would become ambiguous, and anything that resolves the method by name alone could be disturbed.

The callback shape imposes one detail. The clients are set inside the lambda given to the data layer, and C# does not allow a lambda to write to an out parameter. ImportFile therefore keeps a local client list, lets the callback fill it, and copies it to the out parameter after the import returns. If the callback never runs, the local stays null and so does the out parameter, which matches what the single-file container receives today.

Null needs care in the merge. FillClientData returns null rather than an empty list when the reader has no rows, and today that null goes into the container at index 1. The joined client list starts as null and is only created when a file actually delivers clients, so a run in which no file yields any gives null at index 1, just as one empty file does. The comment in FillClientData that says the null goes into the container is only true for a single file after this, so I reword it. I also tolerate a null message list from the data layer in the loop, since a single-file call passes such a value through untouched and the loop should not be the place where it starts to fail.

Take two files, jan.csv and feb.csv. Suppose the first yields the message "Bad status" and clients A1 and A2, and the second yields no messages and no rows. Under the present code that is two calls: one container holding ["Bad status"] and [A1, A2], the other holding an empty message list and null. With the new method it is one container holding ["jan.csv: Bad status"] and [A1, A2]. If feb.csv instead delivers client B1, index 1 becomes [A1, A2, B1], in the order the files are given.

The prefix uses the name the caller passes, not the one GenerateCSVFile returns. The existing comment points out that the data layer receives the generated name, and that is probably not a name the user would recognise. ImportFile reassigns only its own parameter, so the loop variable still holds the caller's name when the messages are prefixed. A file without messages adds nothing, so an empty message list still means that no file had anything to say.

I leave clients that occur in more than one file as they are, once per occurrence. Dropping repeats would require a rule for which name or status wins, and nothing here supplies one. Each file also gets its own data layer object, exactly as separate calls do now, so no state carries over between files from this side.

Failure partway through deserves to be understood. If the third file throws, the exception propagates as it does for a single file, and the caller gets no response for the first two, although their import has already run. Whether the data layer could undo those runs still has to be checked; wrapping all files in one transaction is not something this class can decide, so I keep the files independent.

Tests should pin the single-file result first: unprefixed messages at index 0, clients or null at index 1. For several files they should cover the order of clients, the prefix with the caller's own file name, a mix of a file with rows and a file without, and a run where no file returns clients, which must give null. An empty list of names is worth a case too: it gives an empty message list and null clients, without touching the data layer.

@@ -4,7 +4,8 @@
  * layer then runs the import and calls back with a reader, and the callback maps the first result
  * set into client records. The messages and the clients are packed together into a ListContainer
  * and serialized into the ServiceResponse. The user given to the constructor is passed on to the
- * data layer.
+ * data layer. Several files can also be imported in one call: each goes through the same steps in
+ * turn, and the results are joined into one list of messages and one list of clients.
  */
 using System.Collections.Generic;
 using Model.Masters;
@@ -39,16 +40,50 @@
         /// </summary>
         public ServiceResponse GetDataForClientImport(int vFirmNumber, string vIUACT, string vICOpt, string vICFileName, string vICFileDir)
         {
-            // This empty list is replaced by the messages that the data layer returns.
+            List<ClientDataImportcsvSC> mClientDataImportSC = null;
+            List<string> mListErrorMsg = ImportFile(vFirmNumber, vIUACT, vICOpt, vICFileName, vICFileDir, out mClientDataImportSC);
+
+            return PackImportResult(mListErrorMsg, mClientDataImportSC);
+        }
+
+        /// <summary>
+        /// Imports the client data from the given csv files, one after the other, and returns the error messages
+        /// and the imported clients of all files together. Each message starts with the name of its file.
+        /// </summary>
+        public ServiceResponse GetDataForClientImportFiles(int vFirmNumber, string vIUACT, string vICOpt, List<string> vICFileNames, string vICFileDir)
+        {
             List<string> mListErrorMsg = new List<string>();
+            // Stays null when no file returns a client, as it does for a single file.
+            List<ClientDataImportcsvSC> mClientDataImportSC = null;
 
-            ClientDataImportBycsvDAL mClientDataImportDAL = null;
-            ServiceResponse mServiceResponse = null;
+            foreach (string mICFileName in vICFileNames)
+            {
+                List<ClientDataImportcsvSC> mFileClients = null;
+                List<string> mFileErrorMsg = ImportFile(vFirmNumber, vIUACT, vICOpt, mICFileName, vICFileDir, out mFileClients);
+
+                // The prefix is the name the caller passed, not the one made by GenerateCSVFile.
+                if (mFileErrorMsg != null)
+                    mListErrorMsg.AddRange(mFileErrorMsg.Select(msg => mICFileName + ": " + msg));
+
+                if (mFileClients != null)
+                {
+                    if (mClientDataImportSC == null)
+                        mClientDataImportSC = new List<ClientDataImportcsvSC>();
+                    mClientDataImportSC.AddRange(mFileClients);
+                }
+            }
+
+            return PackImportResult(mListErrorMsg, mClientDataImportSC);
+        }
+
+        /// <summary>
+        /// Runs the import of one csv file, returns its error messages and hands back its clients.
+        /// </summary>
+        private List<string> ImportFile(int vFirmNumber, string vIUACT, string vICOpt, string vICFileName, string vICFileDir, out List<ClientDataImportcsvSC> vClientDataImportSC)
+        {
+            // The callback cannot set an out parameter, so it fills this local list instead.
             List<ClientDataImportcsvSC> mClientDataImportSC = null;
-            ListContainer mListContainer = null;
-
-            mClientDataImportDAL = new ClientDataImportBycsvDAL(CurrUserObj);
-            mListContainer = new ListContainer();
+            ClientDataImportBycsvDAL mClientDataImportDAL = new ClientDataImportBycsvDAL(CurrUserObj);
 
             // The data layer receives the name returned by GenerateCSVFile, not the name the
             // caller passed.
@@ -56,7 +91,7 @@
 
             // The client list is set only inside this callback, so it stays null if the callback
             // never runs.
-            mListErrorMsg = mClientDataImportDAL.GetDataForClientImport(vFirmNumber, vIUACT, vICOpt, vICFileName, vICFileDir, reader =>
+            List<string> mListErrorMsg = mClientDataImportDAL.GetDataForClientImport(vFirmNumber, vIUACT, vICOpt, vICFileName, vICFileDir, reader =>
             {
                 mClientDataImportSC = FillClientData(reader);
                 // The reader moves past the first result set only after FillClientData has built
@@ -64,10 +99,21 @@
                 reader.NextResult();
             });
 
+            vClientDataImportSC = mClientDataImportSC;
+            return mListErrorMsg;
+        }
+
+        /// <summary>
+        /// Packs the error messages and the clients into one serialized response.
+        /// </summary>
+        private static ServiceResponse PackImportResult(List<string> vListErrorMsg, List<ClientDataImportcsvSC> vClientDataImportSC)
+        {
+            ListContainer mListContainer = new ListContainer();
+
             // The messages go at index 0 and the clients at index 1, so readers of the container
             // depend on this order.
-            mListContainer.AddCollection(new object[] { mListErrorMsg, mClientDataImportSC });
-            mServiceResponse = BLLCompressor.Serialize<ListContainer>(ref mListContainer);
+            mListContainer.AddCollection(new object[] { vListErrorMsg, vClientDataImportSC });
+            ServiceResponse mServiceResponse = BLLCompressor.Serialize<ListContainer>(ref mListContainer);
             return mServiceResponse;
         }
 
@@ -79,8 +125,8 @@
         private static List<ClientDataImportcsvSC> FillClientData(DbDataReader vDbDataReader)
         {
             List<ClientDataImportcsvSC> mClientDataImportSC = null;
-            // A result with no rows gives null, not an empty list, and that null is what goes into
-            // the container.
+            // A result with no rows gives null, not an empty list. For a single file that null is
+            // what goes into the container; with several files it adds no clients.
             if (!vDbDataReader.HasRows)
                 return null;
             else
